The culture switch in the font-apply test spells out the full namespaces `System.Threading` and `System.Globalization` on every line. Saving the UI culture, setting it to ja-JP and putting it back are therefore long, repetitive statements. They bury what the test actually does. The test should read with the short type names, like the rest of the file, and its behaviour and checks must stay exactly as they are.

The first test changes the thread's UI culture because the mail form writes the registry font only on the Japanese edition. It does this in three places. It keeps the current value in a local named ui. It sets a new ja-JP culture. In the finally block it assigns ui back. Every one of these statements names System.Threading.Thread in full, and the first two also name System.Globalization.CultureInfo in full, although the file already imports System, System.IO and System.Windows.Forms. As a result, the statement that sets ja-JP runs past a hundred characters. A reader has to look past two namespace prefixes to see that the test only swaps the culture and restores it.

The plain way to fix this is the idiom the file already uses for every other type: import the namespaces and write the short names. I add `using System.Globalization;` and `using System.Threading;` in alphabetical order next to the existing imports. Then the three statements become `CultureInfo ui = Thread.CurrentThread.CurrentUICulture;`, `Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");` and, in the finally block, `Thread.CurrentThread.CurrentUICulture = ui;`.

I considered going further. Setting CultureInfo.CurrentUICulture directly would drop Thread altogether. But whether that property can be set depends on the framework version the tests target, and I don't want the import cleanup to depend on that. Another option is to wrap the save and restore in a small disposable scope. The finally block still has to write the stylesheet back, though, so the try/finally would remain and the test would end up with two cleanup mechanisms instead of one. Keeping the same statements with shorter names changes nothing about when the culture is set or restored.

The new import that needs care is System.Threading. It defines a Timer type, and System.Windows.Forms, which this file already imports, also defines one. That makes a bare Timer ambiguous, but the file never uses Timer, so nothing breaks. Thread and CultureInfo are not ambiguous with anything the file imports. They probably don't collide with members of the DeviceRegistry base class either, although I still have to check that when it builds. The file's header comment says the finally block puts back the culture and the stylesheet text. That stays true, so no comment needs mending. The second test does not touch the culture and stays unchanged.

Behaviour is identical before and after. Suppose the suite runs under en-US. Today ui holds the en-US CultureInfo, the thread switches to a fresh ja-JP instance, and afterwards it goes back to that same en-US object. With the short names, the same instances are read and assigned in the same order. Every assertion stays: the stylesheet backup equals the original, the three font lines are rewritten, the two Inbox values read "IPAGothic" and "12", and after the restore neither file exists. So the test still pins down exactly what it pinned before.

@@ -6,7 +6,9 @@
  * second test saves the face with -save and loads it back with -load.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using SybeVo.Win32.EasyReg;
 using Xunit;
@@ -22,9 +24,9 @@
 		{
 			// Kept so the finally block can write the stylesheet back, since Restore deletes it.
 			string original = File.ReadAllText(StyleSheet);
-			System.Globalization.CultureInfo ui = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
 			// The Japanese edition, on which Apply also writes the registry font.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
 			try {
 				using (PocketHand2_Mail form = new PocketHand2_Mail(new string[0])) {
 					form.Show();
@@ -47,7 +49,7 @@
 					Assert.False(File.Exists(StyleSheet));
 				}
 			} finally {
-				System.Threading.Thread.CurrentThread.CurrentUICulture = ui;
+				Thread.CurrentThread.CurrentUICulture = ui;
 				File.WriteAllText(StyleSheet, original);
 			}
 		}
